When a sales order is updated, execute spells out the binding of each of its nine parameters in full, repeating the same rule for business objects, lists and nulls every time. The class already has a protected addParameter helper that describes itself as doing the same thing, yet execute never uses it. Changing the rule means changing it in ten places, and the mapping from order fields to parameters is hard to read. Keep that rule in one place and make the mapping readable at a glance. Parameter names, types, sizes, order and values must stay as they are.

The part of execute that fills the command is nine copies of one block. Each copy makes a SqlDbType from a nickname, adds a parameter with size 0, reads a field from info with "externalTrusted", swaps a business object or a list for its Xml, and stores either the value or DBNull.Value. That is eight lines per parameter, and only three things differ between copies: the nickname, the parameter name and the field name.

The useful information is therefore buried. Somebody checking that customer.companyId goes to @companyId has to pick two strings out of eight lines and confirm that the other six are the usual ones. The copies agree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement: a new conversion added to eight blocks and forgotten in the ninth would compile and run.

The cause is plain enough. The class already has addParameter, a protected method taking the command, the field name, the parameter name without its "@", the nickname and info. Its summary even says it behaves as the inline blocks in execute do. The shared form exists, but execute does not go through it, so the rule lives in the helper and in nine other places.

I want execute to call addParameter nine times and keep nothing of the rule for itself. With that, the shared locals paramType, param and val have no purpose in execute, since the helper has its own, and they should go. Leaving them would only bring compiler warnings and suggest that binding still happens inline.

One detail keeps the helper from being an exact match. The inline blocks call Parameters.Add with a third argument of 0, while addParameter uses the two-argument form. Zero is the default size of a SqlParameter, so I expect both to behave alike, but I would rather not rest the equivalence of nine bindings on that. Passing 0 inside the helper means execute ends up on the very overload it uses now. A derived class that calls addParameter also gets the explicit zero, which states the default it already had.

I considered a table of field, parameter and nickname with a loop over it. It would be compact, but it adds a second structure to the class when a method for exactly this already exists, and a row of three bare strings says less than a call. It would also tempt someone to generate the UPDATE text from the same table, and that text is handed back to the caller through sqql, so its wording should not shift as a by-product of tidying the bindings.

I also considered moving the nine calls into a separate binding method. Once each binding is a single line, the whole set fits on part of a screen and reads well between the place where the SQL text is stored in _sqql and the call to ExecuteNonQuery. Another method would add a name and a jump without hiding anything worth hiding.

The main hazard is argument order. addParameter takes the field name first and the parameter name second, both as plain strings, so the compiler accepts them swapped. For id, updatedDate, seqNumber and discountCode the two are equal and a swap is harmless. For the nested fields it matters: customer.id feeds @userId, paymentMethod.id feeds @paymentTermsId and orderContact.id feeds @contactId. The present comment records those pairs, and I want it kept above the nested group, with a sentence stating the order of the arguments.

Take an order whose discountCode is null. Now the block creates @discountCode with the type made from "String" and size 0, reads null, finds it is neither an IBizObj nor an IBizObjList, and sets the value to DBNull.Value. Under the new form the call passes "discountCode" twice with "String"; the helper puts "@" in front of the name, adds the parameter with the same type and size 0, reads the same field and sends null as DBNull.Value. The column is still cleared, as it is today.

Take a nested field next: customer.id holding some Guid. At present the block for @userId reads "customer.id" and stores that Guid unchanged under a UniqueIdentifier parameter. The call becomes addParameter with "customer.id", "userId" and "UniqueIdentifier", which yields a parameter named @userId holding the same Guid. The neighbouring customer.companyId still goes to @companyId, so the two values taken from the customer remain apart.

Failures keep their order as well. Each inline block resolves the nickname first, then adds the parameter, then reads the field, and the helper works in that sequence too. If reading a field throws, the parameters bound before it are the same ones as today, and the exception leaves from the same point in execute, with one extra stack frame. The calls should also follow the present sequence of blocks, so that the parameter collection is filled in the same order for anyone who inspects the command through cmdx.

The comments need care, because two of them would turn false. The one in execute saying that each binding block follows the same rule describes blocks that will no longer be there, and the summary of addParameter points at inline blocks in execute. The rule belongs in the summary now: a business object or list is sent as its Xml, null as DBNull.Value, and execute binds everything through this method. The reason for the size of 0 deserves a few words there too, since it otherwise looks like a leftover. The signature of addParameter has to stay as it is, because it is protected and a derived class may be calling it.

A test should pin down the mapping rather than the helper alone. Given an info object with a distinct value for every field, it should find exactly nine parameters on the command, in the present order, each with the expected name, type and value. Distinct values matter most for the six UniqueIdentifier parameters, because two of them exchanged would pass any check on types. The command handed back through cmdx is the natural thing to inspect, though it remains to be checked that its parameters are still readable once execute has returned.

A second case should leave some fields null and expect DBNull.Value, and a third should supply a business object and a list for one field and expect their Xml. Since all nine bindings share one path, covering those conversions for a single parameter then speaks for the rest, which is not so while every block carries its own copy.

@@ -35,9 +35,6 @@
 		public override object execute(INameAddressSupport info, out string sqql, out IDbCommand cmdx)
 		{
 			IConnectionItem connItem = null;
-			SqlDbType paramType;
-			IDbDataParameter param;
-			object val;
 			// retryCount is read from the connection item, and retryTry counts the network
 			// failures so far. With retryCount 2, the statement runs at most three times: the
 			// third network failure raises retryTry to 3, which is greater than 2, so it throws.
@@ -73,93 +70,25 @@
 					if( info.containsField("_sqql") )
 						info.put("_sqql", sqql );
 
-					paramType = (SqlDbType)App.factories["System.Data.SqlDbType"].createFromNickName("UniqueIdentifier");
-					param = cmd.Parameters.Add( "@id", paramType, 0 );
-					// Each binding block follows the same rule: a business object or list is sent
-					// as its Xml, and null is sent as DBNull.Value.
-					val = info.get("id", "externalTrusted");
-					if( val is IBizObj )
-						val = ((IBizObj)val).Xml;
-					else if( val is IBizObjList )
-						val = ((IBizObjList)val).Xml;
-					param.Value = val == null ? DBNull.Value : val;
-
-					paramType = (SqlDbType)App.factories["System.Data.SqlDbType"].createFromNickName("DateTime");
-					param = cmd.Parameters.Add( "@updatedDate", paramType, 0 );
-					val = info.get("updatedDate", "externalTrusted");
-					if( val is IBizObj )
-						val = ((IBizObj)val).Xml;
-					else if( val is IBizObjList )
-						val = ((IBizObjList)val).Xml;
-					param.Value = val == null ? DBNull.Value : val;
-
-					paramType = (SqlDbType)App.factories["System.Data.SqlDbType"].createFromNickName("String");
-					param = cmd.Parameters.Add( "@seqNumber", paramType, 0 );
-					val = info.get("seqNumber", "externalTrusted");
-					if( val is IBizObj )
-						val = ((IBizObj)val).Xml;
-					else if( val is IBizObjList )
-						val = ((IBizObjList)val).Xml;
-					param.Value = val == null ? DBNull.Value : val;
+					// The order's own fields share their name with the parameter they feed.
+					// addParameter holds the rule for business objects, lists and nulls.
+					addParameter(cmd, "id", "id", "UniqueIdentifier", info);
+					addParameter(cmd, "updatedDate", "updatedDate", "DateTime", info);
+					addParameter(cmd, "seqNumber", "seqNumber", "String", info);
 
 					
 
-					paramType = (SqlDbType)App.factories["System.Data.SqlDbType"].createFromNickName("String");
-					param = cmd.Parameters.Add( "@discountCode", paramType, 0 );
-					val = info.get("discountCode", "externalTrusted");
-					if( val is IBizObj )
-						val = ((IBizObj)val).Xml;
-					else if( val is IBizObjList )
-						val = ((IBizObjList)val).Xml;
-					param.Value = val == null ? DBNull.Value : val;
+					addParameter(cmd, "discountCode", "discountCode", "String", info);
 
-					paramType = (SqlDbType)App.factories["System.Data.SqlDbType"].createFromNickName("UniqueIdentifier");
-					param = cmd.Parameters.Add( "@statusId", paramType, 0 );
-					// Nested values are read by dotted path, and some parameter names differ from
-					// their source: customer.id feeds @userId, paymentMethod.id feeds
-					// @paymentTermsId and orderContact.id feeds @contactId.
-					val = info.get("status.id", "externalTrusted");
-					if( val is IBizObj )
-						val = ((IBizObj)val).Xml;
-					else if( val is IBizObjList )
-						val = ((IBizObjList)val).Xml;
-					param.Value = val == null ? DBNull.Value : val;
-
-					paramType = (SqlDbType)App.factories["System.Data.SqlDbType"].createFromNickName("UniqueIdentifier");
-					param = cmd.Parameters.Add( "@userId", paramType, 0 );
-					val = info.get("customer.id", "externalTrusted");
-					if( val is IBizObj )
-						val = ((IBizObj)val).Xml;
-					else if( val is IBizObjList )
-						val = ((IBizObjList)val).Xml;
-					param.Value = val == null ? DBNull.Value : val;
-
-					paramType = (SqlDbType)App.factories["System.Data.SqlDbType"].createFromNickName("UniqueIdentifier");
-					param = cmd.Parameters.Add( "@companyId", paramType, 0 );
-					val = info.get("customer.companyId", "externalTrusted");
-					if( val is IBizObj )
-						val = ((IBizObj)val).Xml;
-					else if( val is IBizObjList )
-						val = ((IBizObjList)val).Xml;
-					param.Value = val == null ? DBNull.Value : val;
-
-					paramType = (SqlDbType)App.factories["System.Data.SqlDbType"].createFromNickName("UniqueIdentifier");
-					param = cmd.Parameters.Add( "@paymentTermsId", paramType, 0 );
-					val = info.get("paymentMethod.id", "externalTrusted");
-					if( val is IBizObj )
-						val = ((IBizObj)val).Xml;
-					else if( val is IBizObjList )
-						val = ((IBizObjList)val).Xml;
-					param.Value = val == null ? DBNull.Value : val;
-
-					paramType = (SqlDbType)App.factories["System.Data.SqlDbType"].createFromNickName("UniqueIdentifier");
-					param = cmd.Parameters.Add( "@contactId", paramType, 0 );
-					val = info.get("orderContact.id", "externalTrusted");
-					if( val is IBizObj )
-						val = ((IBizObj)val).Xml;
-					else if( val is IBizObjList )
-						val = ((IBizObjList)val).Xml;
-					param.Value = val == null ? DBNull.Value : val;
+					// The field in info comes first and the parameter name second. Nested values
+					// are read by dotted path, and some parameter names differ from their source:
+					// customer.id feeds @userId, paymentMethod.id feeds @paymentTermsId and
+					// orderContact.id feeds @contactId.
+					addParameter(cmd, "status.id", "statusId", "UniqueIdentifier", info);
+					addParameter(cmd, "customer.id", "userId", "UniqueIdentifier", info);
+					addParameter(cmd, "customer.companyId", "companyId", "UniqueIdentifier", info);
+					addParameter(cmd, "paymentMethod.id", "paymentTermsId", "UniqueIdentifier", info);
+					addParameter(cmd, "orderContact.id", "contactId", "UniqueIdentifier", info);
 
 					try
 					{
@@ -205,13 +134,15 @@
 
 		/// <summary>
 		/// Binds one parameter named "@" + dbName, with its SqlDbType made from the nickname
-		/// paramTypeStr and its value read from name in info. Business objects are converted to Xml
-		/// and null to DBNull.Value, as the inline blocks in execute do.
+		/// paramTypeStr and its value read from name in info. A business object or list is sent as
+		/// its Xml, and null is sent as DBNull.Value. execute binds all of its parameters through
+		/// this method, so the rule is kept only here. The size of 0 is the default and leaves the
+		/// length to be taken from the value.
 		/// </summary>
 		protected void addParameter(SqlCommand cmd, string name, string dbName, string paramTypeStr, INameAddressSupport info)
 		{
 			SqlDbType paramType = (SqlDbType)App.factories["System.Data.SqlDbType"].createFromNickName(paramTypeStr);
-			IDbDataParameter param = cmd.Parameters.Add( "@" + dbName, paramType );
+			IDbDataParameter param = cmd.Parameters.Add( "@" + dbName, paramType, 0 );
 			
 			object val = info.get(name, "externalTrusted");
 			if( val is IBizObj )
